LoadAll takes a maxLevel argument but ignores it, so a caller who only needs the larger sizes of a frame still has every reduced size requested for all four sides. Make a positive maxLevel the last level loaded. Zero, the default, should keep loading everything. Callers also need to be able to ask a frame how many levels it has, so they can choose a sensible limit.

LoadAll declares maxLevel with a default of 0, yet the body never reads it. It takes the level-0 size, computes nbLevels as the ceiling of log2 of the larger dimension, and calls GetSideByIndex for four side indices at every level below that count. The signature promises a limit that does not exist, and a caller who passes one gets no hint that it had no effect. Each extra level means four more GetSideByIndex calls, which probably cost decoding work whenever the bitmap is not already alive in the weak cache.

The meaning of the argument has to fit its default. Since LoadAll() loads everything today, 0 must go on meaning "no limit", and I treat negative values the same way because they also load everything now. A positive value becomes the highest level loaded, inclusive, which is the natural reading of the name. The price is that LoadAll cannot ask for level 0 alone, but LoadLevel(0) already covers that case, so the comment points there. Making the default -1 and letting 0 mean only the first level would be tidier on paper, but it would silently change what any explicit LoadAll(0) does.

A limit is only useful if the caller knows the range it falls in, and at present the level count is a local variable inside LoadAll. I move that same formula into a read-only LevelCount property beside the size methods and have LoadAll use it, so the number a caller sees and the number the loop honours cannot drift apart. The formula itself stays as it is, including the result of 0 when the larger dimension is 1, where LoadAll requests nothing today and will go on requesting nothing.

Take a frame whose larger level-0 dimension is 2048, which has 11 levels, 0 to 10. Today LoadAll(3) makes 44 requests, four sides at all eleven levels. With the limit honoured it makes 16, for levels 0 to 3. LoadAll() and LoadAll(20) make 44 both before and after, because 0 means everything and 20 lies past the last level. The limit is compared with the count before one is added to it, so int.MaxValue cannot overflow into a negative count and skip the loop.

The order of requests stays side by side, then level by level. FramedBitmap2 and FramedBitmap3 build their frames through FrameCore.Create, whose signature is not involved. What still has to be checked is whether any caller already passes a positive maxLevel, since that call will now load fewer levels, as its argument says. A test should pin LevelCount at 11 for a 2048-wide side of lesser height, and check the levels requested for maxLevel 0, 3, 10, 20 and a negative value, with 10 and 20 both reaching level 10 and no further.

@@ -120,14 +120,18 @@
         #endregion
 
         /// <summary>
-        /// The level count is the ceiling of log2 of the larger level-0 dimension, so a first side
-        /// 2048 wide gives 11 levels, 0 to 10. Results are only weakly cached, so they stay loaded
-        /// only while something else holds them or until the garbage collector reclaims them.
+        /// Requests four side indices at levels 0 to maxLevel inclusive. Zero, the default, or a
+        /// negative value requests every level, and a value past the last level stops at the last
+        /// one; use LoadLevel(0) to load the full size alone. Results are only weakly cached, so
+        /// they stay loaded only while something else holds them or until the garbage collector
+        /// reclaims them.
         /// </summary>
         public void LoadAll(int maxLevel = 0)
         {
-            Size minSize = GetMinSizeByLevel(0);
-            int nbLevels = (int)Math.Ceiling(Math.Log(Math.Max(minSize.Width, minSize.Height), 2));
+            int nbLevels = LevelCount;
+            // Compared before adding one, so that int.MaxValue does not overflow.
+            if (maxLevel > 0 && maxLevel < nbLevels)
+                nbLevels = maxLevel + 1;
             for (int side = 0; side < 4; side++)
                 for (int level = 0; level < nbLevels; level++)
                     GetSideByIndex(side, level);
@@ -189,6 +193,19 @@
             while (index >= count)
                 index -= count;
             return _pathes[index];
+        }
+
+        /// <summary>
+        /// Number of levels LoadAll can request: the ceiling of log2 of the larger level-0
+        /// dimension. Example: a first side 2048 wide and less high gives 11 levels, 0 to 10.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                Size minSize = GetMinSizeByLevel(0);
+                return (int)Math.Ceiling(Math.Log(Math.Max(minSize.Width, minSize.Height), 2));
+            }
         }
 
         /// <summary>
